The request message spells out its body JSON handling by hand in every place that needs it: parsing on first access, producing the outgoing bytes, and converting to and from the LabVIEW form. The two LabVIEW conversions are near copies that differ only in which converters read and which write, so a mix-up is easy to miss and a change to one step must be repeated elsewhere. Each step should be stated once, with the conversion direction obvious at a glance. Behaviour must not change: same bytes, same results for empty bodies, same public methods.

The message body crosses between JSON and the typed body object in four places. The lazy MessageBody getter parses BodyString, GetMessageBodyAsBytes serializes the cached object to UTF-8, and ToLv and FromLv each do both steps on the raw BodyBytes of a GenericMessage. Every one of them writes out the full JsonConvert call. The long body type name appears again as a type argument in three of them, and the UTF-8 wrapping of serialized text appears three times as well.

The awkward pair is ToLv and FromLv. Both decode the bytes, deserialize with one set of converters, serialize with the other and store the result. The only real difference is whether _converters or LabviewJsonConverter.Instance comes first, and that sits at the far end of two long lines. If someone swapped one of them by accident, the code would still compile and the mistake would be hard to see in review. That is the main reason to tidy this, more than the line count.

I want three small private helpers. ParseBody turns JSON text into the body type with given converters. WriteBody turns a body into UTF-8 bytes with given converters. RewriteBody takes a GenericMessage, a set to read with and a set to write with, and combines the other two. After that ToLv is RewriteBody(generic, _converters, _lvConverters) and FromLv is the same call with the last two arguments exchanged, so the direction is the whole content of each method.

To make the two sides symmetrical I give the LabVIEW converter its own array, _lvConverters, beside _converters. Today LabviewJsonConverter.Instance is passed as a lone argument and the params overload of JsonConvert wraps it in a one-element array on each call. Holding that one-element array in a static readonly field hands the library the same thing. The existing _converters array is already shared between calls in this way, so this follows a pattern the class relies on. The one small difference is that the LabVIEW converter instance is now fetched when the class's static fields are set up, not on the first conversion. I expect that to be harmless for a singleton accessor.

I considered having the helpers take a flag that says which way to convert. That would put a branch inside the shared code and a bare true or false at the call, which is no clearer than the present lines. I also considered leaving ToLv and FromLv alone and sharing only the serialize step, but then the pair that is easiest to get wrong would stay duplicated. Passing both converter sets by position, with parameters named readWith and writeWith, keeps the helper free of branches.

The empty body needs care, because the getter and the rewrite treat it differently. In the getter, an empty BodyString never reaches the parser: the IsNullOrEmpty check yields a fresh body object. The raw conversions have no such check. If BodyBytes is a zero-length array, GetString gives an empty string, DeserializeObject gives null for this reference type, SerializeObject turns null into the text null, and BodyBytes ends up as those four bytes. With the new lines ParseBody returns null for the same input, WriteBody serializes it to the same four bytes, and the result is identical in either direction.

That is why the emptiness check must stay in the getter and not move into ParseBody, tempting as it looks. If it moved, a zero-length message through ToLv would come out as an object full of default values and not as null, and a peer might notice. For the getter itself, an empty string still gives a new body object, and a body text of null still parses to null, which leaves _body unset so that the next access parses again. Both hold before and after. I state the empty-text behaviour in the comment on ParseBody so that nobody folds the check in later.

Failure behaviour also carries over. A null BodyBytes makes GetString throw an ArgumentNullException now, and it still does, because the decode call keeps its argument. Malformed JSON still throws from DeserializeObject before anything is assigned, so BodyBytes keeps its old content in that case. The comment in FromLv about instances that have already cached their own body remains true, since only the GenericMessage is touched, and I keep it there.

The public surface has to hold. The library's LabVIEW conversion table passes ToLv and FromLv as method groups to a MessageConversion, so their static signature with a single GenericMessage argument stays exactly as it is. GetMessageBodyAsBytes keeps its override signature and still serializes MessageBody, so setter calls made earlier are still reflected. The new members are all private, so no caller needs to change.

A test should pin the bytes and not the structure. I would run a populated body through ToLv and then FromLv and compare the result with the plain .NET serialization of the same body, and separately compare the output of ToLv with a direct serialization through the LabVIEW converter, because a round trip alone might not catch both directions being swapped together. A zero-length BodyBytes giving the text null in each direction, next to an empty body giving a usable object through the getter, covers the one distinction that this consolidation could blur.

@@ -60,7 +60,15 @@
         
 		private TDM_ConfigurationFederationWebServiceRequestBody _body;
         
+        /// <summary>
+        /// Converters for the .NET form of the body JSON.
+        /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Converters for the LabVIEW form of the body JSON.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
         #endregion
 
         #region Constructors
@@ -191,11 +199,38 @@
 
                     // With an empty body, strings and WebParameters start null and OperationId
                     // holds the enum's zero value until set.
-                    _body = string.IsNullOrEmpty(body) ? new TDM_ConfigurationFederationWebServiceRequestBody() : JsonConvert.DeserializeObject<TDM_ConfigurationFederationWebServiceRequestBody>(body, _converters);
+                    _body = string.IsNullOrEmpty(body) ? new TDM_ConfigurationFederationWebServiceRequestBody() : ParseBody(body, _converters);
                 }
                 return _body;
             }
         }
+
+        /// <summary>
+        /// Parses body JSON with the given converters. Empty text gives null, not an empty body;
+        /// a caller that needs an object must check for that first.
+        /// </summary>
+        private static TDM_ConfigurationFederationWebServiceRequestBody ParseBody(string json, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_ConfigurationFederationWebServiceRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON with the given converters.
+        /// </summary>
+        private static byte[] WriteBody(TDM_ConfigurationFederationWebServiceRequestBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of the message as UTF-8 JSON with one set of converters and writes
+        /// them back with the other, replacing BodyBytes in place.
+        /// </summary>
+        private static void RewriteBody(GenericMessage generic, JsonConverter[] readWith, JsonConverter[] writeWith)
+        {
+            TDM_ConfigurationFederationWebServiceRequestBody body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), readWith);
+            generic.BodyBytes = WriteBody(body, writeWith);
+        }
         #endregion
 
         #region Base overrides
@@ -204,7 +239,7 @@
         {
             // Reflects every setter call made before this point, because it serializes the cached
             // object rather than the original bytes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _converters);
         }
 
         #endregion
@@ -217,10 +252,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_ConfigurationFederationWebServiceRequestBody body = JsonConvert.DeserializeObject<TDM_ConfigurationFederationWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            // Reads the raw bytes as UTF-8 with the .NET converters and writes them back through
-            // the LabVIEW converter, replacing BodyBytes in place.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            RewriteBody(generic, _converters, _lvConverters);
         }
 
         /// <summary>
@@ -229,10 +261,9 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_ConfigurationFederationWebServiceRequestBody body = JsonConvert.DeserializeObject<TDM_ConfigurationFederationWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             // Only the GenericMessage bytes change. An instance that already parsed and cached its
             // own body does not see this rewrite.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            RewriteBody(generic, _lvConverters, _converters);
         }
 
         #endregion
